A steps reply carries a list of steps and a total count, but it gives no help when the list is only one page of the matches. Every sender has to cut the page and supply the count itself, and passing the page length as the total makes a partial reply look complete. Senders should be able to build the reply from all matching steps plus a skip and an optional take, with the total always counting every match. Requesters should be able to ask a reply where the next page starts, if there is one. Negative values should be rejected. Existing constructors and the JSON stay as they are.

The reply already has the two values that paging needs: a list of steps and a separate total count. The total is only useful as its own field if it can differ from the length of the list, and that happens when the list is one page of a larger result. Nothing in the class supports that case, though. The data constructor copies `CorrelationId`, then assigns `Steps` and `TotalCount` exactly as they are passed, so the relation between the two values rests entirely on the caller.

That makes one mistake very easy. Suppose five steps match a query, and the requester wants two of them after skipping two. The sender cuts the third and fourth steps into a list and passes that list together with its own length. Under the present lines the reply then says `TotalCount` is 2 with two steps in it. The requester concludes that it has everything, although the fifth step was never fetched. The constructor cannot detect this, because it never sees the full set of matches.

The natural fix is a constructor that does see the full set. It takes all matching steps, a skip and a take, and derives both stored values from them. For the same five steps with a skip of 2 and a take of 2, `Steps` holds the third and fourth steps and `TotalCount` is 5. The count comes from `matchingSteps.Count`, so it can no longer be confused with the page length.

I considered making the existing constructor check its total against the list instead. That would not help, because a total of 2 with two steps is a perfectly valid reply when only two steps match. It could also reject calls that work today. The existing constructor therefore keeps its behaviour, and the new one chains to it, so the routing values of a reply that carries data are still set in one place.

I make `take` nullable, with null meaning no limit. A sender whose requester sets no limit then needs no invented large number. Using a negative number for that meaning would be shorter, but it would hide arithmetic mistakes, so a negative `skip` or `take` throws `ArgumentOutOfRangeException`. A `take` of 0 is allowed and gives an empty page with the correct total, which suits a requester that only wants the count.

The page boundaries need some care, because `GetRange` throws when the range leaves the list. I clamp the start to the list length first, and then clamp the count to what remains after that start. With five matches, a skip of 4 and a take of 2 give one step, and a skip of 9 gives an empty list. `TotalCount` is 5 in both cases. Clamping in this order also avoids adding `skip` and `take`, so two very large arguments cannot overflow.

`GetRange` returns a new list even when the page covers every match. A sender can therefore go on using its full list without changing which steps the reply holds. The copy is shallow, so the step objects themselves are still shared. A sender with no matches has to pass an empty list, because the new constructor reads the list's length and a null list would fail there.

The requester has the opposite problem: it has to work out whether another page exists and where it begins. `GetNextSkip` answers both questions with one nullable result. In the example, the reply to a skip of 2 contains two steps, three matches lie at or after that position, and the method returns 4. The reply to a skip of 4 contains one step and only one match is left from there, so the result is null.

An empty page deserves its own rule. If the reply contains no steps while `TotalCount` is still greater than the skip, adding zero would return the same skip again, and a requester that loops until it gets null would never stop. I return null in that case, and the same branch covers a null `Steps`, which is what a reply carrying only an `Error` can have. The requester still has to look at `Error` itself, because null here only means that there is nothing to advance by.

The method takes the skip as an argument because the reply does not carry it. Putting it in the body would remove that argument, but it would also add a field to the JSON that other programs read, and I do not want to change the message format for a convenience. The requester probably still has the value from its own query. I also prefer a method to a computed property, because the public properties here need `JsonIgnore` to stay out of serialization, while a method is never serialized.

For existing code I expect no difference. The LabVIEW conversion table registers `ToLv` and `FromLv`, and an extension method wraps a `GenericMessage` by constructing this class from it; neither depends on anything that changes. The new constructor has four parameters, so it does not compete with a call that passes three. What does have to follow is the documentation: the opening comment speaks of a second constructor that carries an `Error`, which no longer describes the set well, and the two body properties should say how they relate when a reply is a page.

Tests should pin the five-step example at skips of 2, 4 and 9 with a take of 2, checking the steps, the total and the next skip each time. Further cases are a null `take`, a `take` of 0, negative arguments, and an error reply, for which the next skip is null. One more test should build a paged reply and the equivalent reply through the existing constructor, and then check that both serialize to the same body.

@@ -2,8 +2,10 @@
  * Defines the reply to a steps query. Its JSON body carries a list of step records and a total
  * count, and the message is addressed to the requester's ReplyTo and carries its CorrelationId.
  * Steps and TotalCount both go through a body that is parsed from BodyString once and then reused,
- * and GetMessageBodyAsBytes serializes that cached object. A second constructor carries an Error
- * instead of data. ToLv and FromLv re-encode a GenericMessage's raw bytes between the default
+ * and GetMessageBodyAsBytes serializes that cached object. One constructor stores the steps and
+ * count it is given, another cuts one page out of all matching steps and counts them itself, and a
+ * third carries an Error instead of data. GetNextSkip tells a requester where the next page starts.
+ * ToLv and FromLv re-encode a GenericMessage's raw bytes between the default
  * converters and LabviewJsonConverter.
  */
 using NationalInstruments.Skyline.MessageBus;
@@ -11,6 +13,7 @@
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -23,9 +26,16 @@
     /// </summary>
     public class TestMonitorQueryStepsResponseBody
     {
+        /// <summary>
+        /// The steps in this reply: every matching step, or one page of them.
+        /// </summary>
         [JsonProperty("steps")]
         public List<StepResponse> Steps { get; set; }
 
+        /// <summary>
+        /// The number of steps that match the query. It can be larger than the length of Steps when
+        /// the reply carries one page.
+        /// </summary>
         [JsonProperty("totalCount")]
         public int TotalCount { get; set; }
     }
@@ -59,6 +69,19 @@
         }
 
         /// <summary>
+        /// Answers a query with one page of its matches. Steps receives a new list that starts after
+        /// the first skip matches and holds at most take of them, or all the rest when take is null.
+        /// TotalCount is the length of matchingSteps.
+        /// </summary>
+        /// <param name="routingSource">The query being answered</param>
+        /// <param name="matchingSteps">Every step that matches the query, in reply order</param>
+        /// <param name="skip">The number of matches that precede the page</param>
+        /// <param name="take">The largest number of steps in the page, or null for no limit</param>
+        public TestMonitorQueryStepsResponse(IRoutingSource routingSource, List<StepResponse> matchingSteps, int skip, int? take)
+            : this(routingSource, GetPage(matchingSteps, skip, take), matchingSteps.Count)
+        { }
+
+        /// <summary>
         /// Only Error is set and the body is left alone. If nothing reads Steps or TotalCount, the
         /// body is first built during serialization, with Steps null and TotalCount 0 when
         /// BodyString is empty.
@@ -82,6 +105,28 @@
         {
             get => MessageBody.TotalCount;
             set => MessageBody.TotalCount = value;
+        }
+
+        /// <summary>
+        /// Gives the skip for the query that fetches the page after this one.
+        /// </summary>
+        /// <param name="skip">The skip of the query that this reply answers</param>
+        /// <returns>The next skip, or null when no match follows this page or the page is empty</returns>
+        public int? GetNextSkip(int skip)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of steps to skip cannot be negative.");
+            }
+
+            // An empty page would give the same skip again, so a caller that loops on the result
+            // stops here even when TotalCount is larger.
+            int received = Steps?.Count ?? 0;
+            if (received == 0 || received >= TotalCount - skip)
+            {
+                return null;
+            }
+            return skip + received;
         }
 
         [JsonIgnore]
@@ -100,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the steps of one page into a new list. A skip at or past the end gives an empty
+        /// page, and a take that reaches past the end is cut at the last step.
+        /// </summary>
+        private static List<StepResponse> GetPage(List<StepResponse> matchingSteps, int skip, int? take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of steps to skip cannot be negative.");
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "The number of steps to take cannot be negative.");
+            }
+
+            int start = Math.Min(skip, matchingSteps.Count);
+            int remaining = matchingSteps.Count - start;
+            int count = Math.Min(take ?? remaining, remaining);
+            return matchingSteps.GetRange(start, count);
+        }
+
         protected override byte[] GetMessageBodyAsBytes() => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
 
         /// <summary>
